When the ThreadContext stored for a request key has been overwritten, cleanup that belongs to the earlier context can only remove by key, so it throws away the newer context. We need a way to remove an entry only while it still holds the context the caller expects, with a result saying whether that happened. It must hold up under concurrent removals and replacements. Removal by key alone should keep its current results.

Today Remove takes nothing but the key and passes it straight to _threadMap.Remove. It never looks at which ThreadContext is stored. That is fine while a key has one context for its whole life, but the map also supports overwriting the context under a key. After an overwrite, code finishing work for the old context has no means of saying "remove mine", and its call deletes whatever is there now.

Take a key K that first holds contextA and is then overwritten with contextB. With the present lines, late cleanup for contextA calls Remove(K), gets true, and contextB is gone, so later lookups for K find nothing. With the new overload the same cleanup calls Remove(K, contextA). The stored context is contextB, the comparison fails, the call returns false and contextB stays. When the owner of contextB then calls Remove(K, contextB), the contexts match, the entry goes and the result is true.

A caller could try to build this from a lookup followed by Remove(key), but between those two calls another thread may swap the context, and the wrong entry would be removed again. The check and the removal therefore have to happen as one step inside the class. The comment on _addLock already says that the table needs this lock for adds and removes, so I reuse it instead of introducing a second one. Locking only the new overload is not enough: an unlocked Remove(key) could empty the slot after the check, a new context could be added, and the overload would then delete that one. For this reason Remove(key) takes the lock too. While the lock is held, no other call to this class can remove the entry that was just checked, and a key that is present cannot be added a second time. The replacing code probably calls Remove while it already holds _addLock, which is safe because C# locks are re-entrant.

Remove(key) still returns what the table returns and still throws for a null key; the only difference is that it may wait briefly for the lock. The overload looks the key up through TryGetValue, which probably treats a null key as not found, so a null key should give false there. A missing key gives false as well. I leave the IThreadContextMap interface alone, so the overload is available only through the concrete type for now, and existing callers should be unaffected.

Tests should pin down four cases: a matching context is removed and returns true; a stale context returns false and the current one can still be looked up; an absent key returns false; and Remove(key) still removes whichever context is stored. A stress test that mixes replacements with stale removals would be a useful extra, checking that the latest context survives.

@@ -23,6 +23,8 @@
 
         // since supported versions of .net, are not guaranteed to have a removeThenAdd on the table and
         // ConditionalWeakTable isn't actually purely thread safe for add and removes without adding this lock object
+        // Every removal takes the lock as well, so an entry that was checked against an expected context
+        // cannot be swapped for another one before it is removed.
         private readonly object _addLock = new object();
 
         /// <summary>
@@ -85,9 +87,37 @@
             }
         }
 
+        /// <summary>
+        /// Removes the entry for the key, whichever ThreadContext it holds.
+        /// </summary>
+        /// <param name="key"></param>
         public bool Remove(object key)
         {
-            return this._threadMap.Remove(key);
+            lock (this._addLock)
+            {
+                return this._threadMap.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry for the key only while it still holds the expected ThreadContext, so that
+        /// cleanup for a context that has been replaced leaves the newer one in place.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="expectedContext"></param>
+        /// <returns>true if the entry held the expected context and was removed</returns>
+        public bool Remove(object key, ThreadContext expectedContext)
+        {
+            lock (this._addLock)
+            {
+                ThreadContext currentContext;
+                if (this.TryGetValue(key, out currentContext) && currentContext == expectedContext)
+                {
+                    return this._threadMap.Remove(key);
+                }
+
+                return false;
+            }
         }
     }
 }
